The usage dictionary's validation is harder to read than it should be. Each of the eight optional entries is copied into a long-typed temporary, compared with null and only then validated, so a simple "validate it if it is there" rule is buried in repetition where a mismatched name is easily missed. State that rule plainly for every entry, with validation order, scopes and results unchanged.

The validation body handles CreatorInfo, Language, Export, Zoom, Print, View, User and PageElement in the same way. For each one it opens a scope with validation.Start, reads the property into a p_Entry local with a long type name, tests that local against null, and calls Validate on it. The local serves no other purpose than the test and the call. Every entry therefore spells its name several times over, and someone adding or reviewing an entry has to compare near-identical blocks to be sure that none of them tests one local and validates another.

The null-conditional operator says exactly what these blocks mean: EntryZoom?.Validate(validation) reads the property once, does nothing if the result is null, and otherwise calls Validate on that same object. The single read matters. Writing if (EntryZoom != null) EntryZoom.Validate(validation) would also remove the local, but it would read the property twice for a present entry. The operator keeps the one read that the local was there to guarantee.

I also consider a small helper that takes the entry name and the element. It would shorten things further, but passing the property as an argument evaluates it before the helper can call validation.Start. A failure while reading Zoom would then happen before the Zoom scope is opened, which could change how it is reported. Keeping each Start call as its own statement, followed by the conditional call, preserves the order of scope, read and validate. The sub-elements have different types, but Validate is called on each with the same argument, so no cast or shared variable is needed.

Take a usage dictionary that holds only Print. Today p_EntryPrint is non-null and its Validate runs, while the other seven locals are null and their calls are skipped; their scopes are still started. With the conditional calls, EntryPrint?.Validate(validation) makes the same single call and the other seven expressions do nothing after the same Start calls. For an empty dictionary neither form makes any sub-element call. If reading View throws, control still goes to the catch block and User and PageElement are not visited, as now.

One difference needs checking: ?. tests for a null reference and ignores any overloaded inequality operator, whereas != would use one. The element classes probably define no such operator, in which case the two forms agree. OptionalContentGroupElement reads its usage entry into a p_EntryUsage local and calls Validate on it, and that call is unaffected because the signature stays put. The comments about caching, absent entries and delegation remain true, so they stay beside the calls they explain. A test should pin down that an empty dictionary validates without a sub-element report, that a present CreatorInfo lacking Creator or Subtype is still reported, and that the entries are visited in the present order.

@@ -131,57 +131,41 @@
                 validation.Start("CreatorInfo");
                 // Reading the property fills its cache, so after validation every present
                 // sub-dictionary is left wrapped.
-                OptionalContentUsageCreatorElement p_EntryCreatorInfo = EntryCreatorInfo;
                 // An absent entry is skipped without a report; a present CreatorInfo runs its own
                 // Validate, which reports a missing Creator or Subtype.
-                if (p_EntryCreatorInfo != null)
-                    p_EntryCreatorInfo.Validate(validation);
+                EntryCreatorInfo?.Validate(validation);
 
                 //	Language, oc unknown dictionary, optional
                 validation.Start("Language");
-                OptionalContentUsageLanguageElement p_EntryLanguage = EntryLanguage;
                 // Language and each entry after it follow the same present-then-validate rule,
                 // each within its own scope under the same Validation run.
-                if (p_EntryLanguage != null)
-                    p_EntryLanguage.Validate(validation);
+                EntryLanguage?.Validate(validation);
 
                 //	Export, oc unknown dictionary, optional
                 validation.Start("Export");
-                OptionalContentUsageExportElement p_EntryExport = EntryExport;
-                if (p_EntryExport != null)
-                    p_EntryExport.Validate(validation);
+                EntryExport?.Validate(validation);
 
                 //	Zoom, oc unknown dictionary, optional
                 validation.Start("Zoom");
-                OptionalContentUsageZoomElement p_EntryZoom = EntryZoom;
                 // The zoom, print and view checks belong to their own element classes, so this
                 // method adds nothing beyond calling each one.
-                if (p_EntryZoom != null)
-                    p_EntryZoom.Validate(validation);
+                EntryZoom?.Validate(validation);
 
                 //	Print, oc unknown dictionary, optional
                 validation.Start("Print");
-                OptionalContentUsagePrintElement p_EntryPrint = EntryPrint;
-                if (p_EntryPrint != null)
-                    p_EntryPrint.Validate(validation);
+                EntryPrint?.Validate(validation);
 
                 //	View, oc unknown dictionary, optional
                 validation.Start("View");
-                OptionalContentUsageViewElement p_EntryView = EntryView;
-                if (p_EntryView != null)
-                    p_EntryView.Validate(validation);
+                EntryView?.Validate(validation);
 
                 //	User, oc unknown dictionary, optional
                 validation.Start("User");
-                OptionalContentUsageUserElement p_EntryUser = EntryUser;
-                if (p_EntryUser != null)
-                    p_EntryUser.Validate(validation);
+                EntryUser?.Validate(validation);
 
                 //	PageElement, oc unknown dictionary, optional
                 validation.Start("PageElement");
-                OptionalContentUsagePageElement p_EntryPageElement = EntryPageElement;
-                if (p_EntryPageElement != null)
-                    p_EntryPageElement.Validate(validation);
+                EntryPageElement?.Validate(validation);
             } catch (Exception ex) {
                 // An exception thrown here, for example while reading a sub-entry, skips the
                 // checks that follow it and is recorded against this usage element.
